The click handler in ClickToLoad is harder to follow than it needs to be. The main and page branches repeat the same Load call and differ only in the root they pass. The backdrop sprite swap sits inside one of those branches. The whole open animation is written out inline at the end of the handler. Someone changing where panels load, or how they animate in, has to pick through all of this together. I would like loading and animating to read as separate steps. Clicking, stepping, loading, sprite swapping and every tween must behave exactly as they do now.

OnPointerClick does four jobs in one body. It gates on Step_Need and records Step_Add. It plays the load sound. It loads the panel. When doScale is set and something was loaded, it runs a set of tweens on the VagueMain backdrop and on the new panel. The first two parts are short and clear. The last two are where the handler gets long.

The load part is an if/else on IsMain. Both arms call PanelManager.GetInstance().Load(FolderName, LoadAssetName, ...) with the same first two arguments. The main arm passes PanelManager.mainRoot and the page arm passes PanelManager.pageRoot. The main arm also swaps the backdrop sprite when vagueMain is not null. So the real difference between the arms is one argument plus one extra action for the main case. Because that difference is hidden inside two full Load statements, a reader has to compare them by eye. The stray double space in the else arm's `go =  PanelManager...` suggests the lines have already drifted apart once.

I plan one Load call whose root argument is `IsMain ? PanelManager.mainRoot : PanelManager.pageRoot`. After it comes a separate `if (IsMain && vagueMain != null)` that sets the sprite. Today the sprite swap runs after Load inside the main arm, so keeping it right after the single Load call keeps the same order. It also keeps the same condition, because the swap only ever ran when IsMain was true and vagueMain was non-null. The ternary needs mainRoot and pageRoot to share a type. Both are passed to the same Load parameter, so they are probably the same Transform-like type, but that still has to be checked when compiling.

I considered a local variable that holds the root, filled by the existing if/else. That keeps two branches for no gain. The ternary removes the branch and leaves the main-only side effect clearly separate.

The animation block is the other half. It activates vaguePicture, sets its Image to transparent white and fades it to 1 over 0.6 s. It clears the panel's Image, if it has one, and tweens it to white over 0.8 s. It places the panel at the button's world position, moves it to world (0, 0) over 0.4 s, and scales it up from zero to 1 over 0.8 s. None of this has anything to do with which root was chosen or with steps. It only needs the loaded GameObject and this component's own transform. I will move it into a private instance method, PlayOpenAnimation(GameObject go). OnPointerClick then ends with a short guard and a single call. The method has to be an instance method rather than static, because it reads `transform.position` from the clicked object.

While touching that guard I will write `doScale` instead of `doScale == true`. For a bool field the two mean the same thing, so the check is unchanged: go must be non-null and doScale must be true.

The tween statements move over unchanged and in the same order, including the `//初始化操作` comment. I leave one quirk in place on purpose. The scale starts at `new Vector3(0, 0, go.transform.position.z)`, so the z scale is taken from the z position the panel was just given. DOScale(1f, 0.8f) drives all three axes to 1 regardless. Changing that start value could still alter how the panel looks during the first frames, and this is meant to be a pure restructuring. The comment that explains the 0.4 s move and the 0.8 s scale moves into the method with the code. A short summary on the method says what it animates and from where. The file header still describes the behaviour correctly, so it stays.

Two examples. With IsMain true and vagueMain set, the handler today goes into the first arm, loads under PanelManager.mainRoot and then assigns vagueMain to the backdrop Image's sprite. The new lines load under mainRoot through the ternary and then, since IsMain && vagueMain != null is true, assign the same sprite. With IsMain false and doScale true, both versions load under PanelManager.pageRoot and leave the sprite alone. If Load returns a GameObject, they set the backdrop alpha to 0 and fade it to 1 over 0.6 s. They also place the panel at the button's position and tween it to (0, 0, z) in 0.4 s and to scale 1 in 0.8 s. The only difference is that the tween calls now run inside PlayOpenAnimation.

Edge cases stay where they were. If Load returns null, the guard skips the animation, just as today. Step_Add has already been recorded before loading, because the step block above is untouched. With IsMain false and vagueMain set, the sprite is still not applied, because the new condition requires IsMain. With doScale true and a panel that has no Image, the null check on qi still skips the colour tween while the move and scale still run. The vaguePicture property is still read the same way, so its lazy Find and static cache behave as before.

For callers nothing changes. The public fields FolderName, LoadAssetName, IsMain and doScale, along with the other public members, keep their names and defaults. Code that adds the component and sets LoadAssetName, or that sets doScale to true on an existing opener, still compiles and gets the same behaviour. The new method is private, so nothing outside can depend on it.

A test should pin down the observable parts around a doScale click. Straight after the click, the panel's position should equal the opener's position and its x and y scale should be 0. The backdrop should be active with alpha 0. After the tweens finish, the panel should sit at (0, 0, z) with scale 1 and the backdrop alpha should be 1. A second case with IsMain false and vagueMain assigned should check that the backdrop sprite does not change. A third with IsMain true should check that it does. Those cases would catch an accidental change to the branch condition or to the tween order.

@@ -59,40 +59,41 @@
             Steps.AddStep(Step_Add);
         }
         SoundsManager.PlaySound_LoadPanel();
-        GameObject go;
-        if (IsMain)
+        GameObject go = PanelManager.GetInstance().Load(FolderName, LoadAssetName, IsMain ? PanelManager.mainRoot : PanelManager.pageRoot);
+        if (IsMain && vagueMain != null)
         {
-            go = PanelManager.GetInstance().Load(FolderName, LoadAssetName, PanelManager.mainRoot);
-            if (vagueMain!=null)
-            {
-                vaguePicture.GetComponent<Image>().sprite = vagueMain;
-            }
+            vaguePicture.GetComponent<Image>().sprite = vagueMain;
         }
-        else
+        if (go != null && doScale)
         {
-            go =  PanelManager.GetInstance().Load(FolderName, LoadAssetName, PanelManager.pageRoot);
-        }
-        if (go != null && doScale == true)
-        {
-            vaguePicture.SetActive(true);
-            Image vague = vaguePicture.GetComponent<Image>();
-            vague.color = new Color32(255, 255, 255, 0);
-
-            //初始化操作
-            vague.DOFade(1, 0.6f);
-            Image qi = go.GetComponent<Image>();
-            if (qi != null)
-            {
-                qi.color = Color.clear;
-                qi.DOColor(Color.white, 0.8f);
-            }
-            // The panel starts at the button's world position and moves to world (0, 0) over 0.4
-            // s. At the same time it scales up to 1 over 0.8 s, while the backdrop fades from
-            // transparent over 0.6 s.
-            go.transform.position = transform.position;
-            go.transform.DOMove(new Vector3(0, 0, go.transform.position.z), 0.4f);
-            go.transform.localScale = new Vector3(0, 0, go.transform.position.z);
-            go.transform.DOScale(1f, 0.8f);
+            PlayOpenAnimation(go);
         }
     }
+
+    /// <summary>
+    /// Fades the VagueMain backdrop in and grows the loaded panel from this object's position
+    /// to the centre.
+    /// </summary>
+    private void PlayOpenAnimation(GameObject go)
+    {
+        vaguePicture.SetActive(true);
+        Image vague = vaguePicture.GetComponent<Image>();
+        vague.color = new Color32(255, 255, 255, 0);
+
+        //初始化操作
+        vague.DOFade(1, 0.6f);
+        Image qi = go.GetComponent<Image>();
+        if (qi != null)
+        {
+            qi.color = Color.clear;
+            qi.DOColor(Color.white, 0.8f);
+        }
+        // The panel starts at the button's world position and moves to world (0, 0) over 0.4
+        // s. At the same time it scales up to 1 over 0.8 s, while the backdrop fades from
+        // transparent over 0.6 s.
+        go.transform.position = transform.position;
+        go.transform.DOMove(new Vector3(0, 0, go.transform.position.z), 0.4f);
+        go.transform.localScale = new Vector3(0, 0, go.transform.position.z);
+        go.transform.DOScale(1f, 0.8f);
+    }
 }
